When a field spanning several rows is taller than those rows together, the table puts all of the missing height into the last spanned row. The first rows stay low while the last one becomes disproportionately tall, which makes reports look lopsided. The missing height should be shared evenly by all the rows the field covers, with single-row fields filling their grown rows and every spanning field still reaching the bottom of its last row. Tables without such fields must lay out as before. Where spanning fields partly overlap, a somewhat taller table is acceptable.

The present layout does everything in one walk over the records. Each record is measured, its rowspan adjustments are made, and then it receives its Y position, so by the time a spanning field reaches its last row, all the earlier rows are already placed. The only record that can still grow is the current one, and that is why the whole shortfall ends up there.

The comment in the loop gives a good case: a record 20px high, a second one 10px high, and a spanning field of 50px with a 2px grid line. The field needs 52 and the rows offer 30. Today the second record becomes 20+50+2-20 = 52 minus what lies above it, which is 32, and the first stays at 20. A row whose own content asks for 10 is now more than three times that height, next to an untouched neighbour.

With an even share, the 22 missing pixels are split into 11 and 11, so the rows end at 31 and 21. The sum is still 52, and for a lone spanning field like this one the table height does not move. Only the boundary between the two rows does: the second record starts 31px below the first instead of 20px.

To get there I separate the work into three steps: measure every record and note its height, settle the heights against the spanning fields, then write heights back and assign positions. Patching earlier records from inside the existing walk would mean shifting positions already given and recomputing the carried part of maxHeight for each of them. Letting positions wait until the heights are final avoids that entirely.

I do the arithmetic on a plain list of row heights instead of on the records. It keeps the fitting step independent of how a record stores its height, and a record is then only touched if its settled height exceeds the one it measured. For those records the single-row fields are set to the record height less the grid line, exactly the formula used now.

I considered sharing in proportion to the rows' own heights. It preserves their relative sizes, but it needs a special case when all the spanned rows are empty, and it makes a tall row take most of the extra. An even share is simple to predict and always well defined, so I prefer it.

Order matters once spans nest. If a field over rows 0 to 2 is handled before one over rows 1 to 2, the outer one adds height without knowing that the inner one will add more. Handling fields over fewer rows first means the outer field only asks for what is still missing. Growth never shrinks a row, so a field that already fits keeps fitting.

Stretching has to come after all growth, not alongside it. A field ending at row 1 may have been level with the row's bottom, and then a field over rows 1 and 2 makes row 1 taller. With a separate second pass, each short spanning field is compared with the final heights and reaches the bottom of its last row.

The flag that is kept set with the OR has a meaning I want to retain: rows above the first changed one get no rowspan adjustment of their own. I record the position of that first changed row, and only spans ending at or below it may cause growth. Now, though, growth can reach up into rows above it, so the stretching pass starts from the topmost row that grew. Otherwise a field ending in one of those rows would be left short. The return value is still true exactly when some record's measurer reports a change.

Partly overlapping spans are the one place where the total can differ. Take three rows of 10, no grid line, a 40px field over the first two and another over the last two. Today the rows become 10, 30 and 10, because the grown middle row happens to serve both fields. With the even share, the first field makes them 20, 20 and 10, the second then lacks 10, and the result is 20, 25 and 15. That is 60 instead of 50, and the first field is stretched to 45. Avoiding it would take a proper optimisation over all spans, which I do not think is worth it here.

A field whose declared last row does not exist in the table never matches any row today, so it causes no growth and no stretching. I keep it that way by leaving such fields out of the fitting. The maxHeight carry also keeps its rule, but works with the final heights, so a first row that grows to 31 passes on 11 less than it does at 20.

Two assumptions about the rest of the program still have to be checked. Later records are now measured before earlier ones are placed, so no record's measurer should depend on the position of the record above it; that is probably so. And if a measurer resets only some of the spanned rows on a repeated layout, the missing height is shared again from uneven starting points. The rows would still add up to what the field needs, but the split could drift towards the rows that were not reset.

Tests should pin the 20 and 10 example to 31 and 21, with the second record's position following and its single-row fields at 19. Beyond that I want nested spans ending in the same row, the overlapping case with 20, 25 and 15, a change reported only by the last record while the first still grows, and a table without spanning fields whose heights and positions equal today's. A run where no measurer reports a change should leave all field heights untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out a table's records top to bottom: each record is measured by its own measurer from the
  * host, then given a Y position and added to a running height that becomes the table's height.
- * Fields spanning several rows are remembered until their last row. There, the row grows to fit a
- * taller spanning field, or shorter spanning fields are stretched to the row's bottom.
+ * Fields spanning several rows are fitted once all records are measured: rows too low for a spanning
+ * field share the missing height evenly, and shorter spanning fields are stretched to the bottom of
+ * their last row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +39,51 @@
 		{
 			bool somethingChanged = false;
 
-			double rowsHeight = 0;
+			var rowHeights = new List<double>();
 			var bottom = BorderTop + HalfGridLinesThickness;
 			var bottomMax = 0d;
 
 			var rowfields = new List<TableRecordField>();
-			var belowHeight = new Dictionary<int, double>();
+			var rowIndexes = new Dictionary<int, int>();
+			var firstChanged = 0;
 
 			foreach (var record in Table.Records)
 			{
 				var row = record.Row;
 				var measurer = Host.GetMeasurerFor(record);
 
-				// The OR keeps the flag set, so once any record changes, every later row also gets
-				// the rowspan adjustment.
-				somethingChanged |= measurer.MeasureAndRelayout();
-				belowHeight[row] = rowsHeight;
+				// Only rowspans ending at or below the first changed row can make rows grow.
+				if (measurer.MeasureAndRelayout() && !somethingChanged)
+				{
+					somethingChanged = true;
+					firstChanged = rowHeights.Count;
+				}
 
-				// Adjusting record heights for rowspans that end at this row
-				if (somethingChanged)
+				rowIndexes[row] = rowHeights.Count;
+				rowHeights.Add(record.HeightInPx);
+				rowfields.AddRange(record.Fields.Where(f => f.RowSpan > 1));
+			}
+
+			if (somethingChanged)
+			{
+				FitRowspans(rowfields, rowHeights, rowIndexes, firstChanged);
+			}
+
+			var index = 0;
+
+			foreach (var record in Table.Records)
+			{
+				var rowHeight = rowHeights[index++];
+
+				if (rowHeight > record.HeightInPx)
 				{
-					// Example: a field starting 20px down, 50px high, with a 2px grid line, ends
-					// at 72. If the row ends at 40+10=50, it is picked, and the record grows to
-					// 20+50+2-40=32.
-					var rowspanFields = rowfields.Where(field => (field.Row + field.RowSpan - 1 == row) && (belowHeight[field.Row] + field.HeightInPx + GridLinesThickness > rowsHeight + record.HeightInPx))
-													.OrderByDescending(field => belowHeight[field.Row] + field.HeightInPx)
-													.ToArray();
+					record.HeightInPx = rowHeight;
 
-					if (rowspanFields.Any())
+					foreach (TableRecordField field in record.Fields.Where(f => f.RowSpan == 1))
 					{
-						record.HeightInPx = belowHeight[rowspanFields[0].Row] + rowspanFields[0].HeightInPx + GridLinesThickness - rowsHeight;
-
-						foreach (TableRecordField field in record.Fields.Where(f => f.RowSpan == 1))
-						{
-							field.HeightInPx = field.Item.HeightInPx = record.HeightInPx - GridLinesThickness;
-						}
-					}
-
-					var rowAccumulatedHeight = rowsHeight + record.HeightInPx;
-					// Spanning fields ending here that fall short are stretched so that their
-					// bottom meets this row's bottom.
-					foreach (var field in rowfields.Where(field => (field.Row + field.RowSpan - 1 == row) && (belowHeight[field.Row] + field.HeightInPx + GridLinesThickness < rowAccumulatedHeight)))
-					{
-						field.HeightInPx = field.Item.HeightInPx = rowAccumulatedHeight - belowHeight[field.Row] - GridLinesThickness;
+						field.HeightInPx = field.Item.HeightInPx = record.HeightInPx - GridLinesThickness;
 					}
 				}
-
-				rowfields.AddRange(record.Fields.Where(f => f.RowSpan > 1));
 
 				record.PositionYInPx = bottom;
 
@@ -92,8 +91,6 @@
 				// Whatever part of maxHeight this record does not use is carried into the next
 				// record.
 				bottomMax = record.maxHeight - record.HeightInPx;
-
-				rowsHeight += record.HeightInPx;
 
 				bottom += record.HeightInPx;
 			}
@@ -112,6 +109,51 @@
 		}
 		#endregion
 
+		#region Rowspans
+
+		// Fields whose last row is not in the table are left as they are.
+		private void FitRowspans(List<TableRecordField> rowfields, List<double> rowHeights, Dictionary<int, int> rowIndexes, int firstChanged)
+		{
+			// Fields over fewer rows go first, so a field around them only adds what is still missing.
+			var spans = rowfields.Where(field => rowIndexes.ContainsKey(field.Row + field.RowSpan - 1))
+									.OrderBy(field => field.RowSpan)
+									.Select(field => new { Field = field, First = rowIndexes[field.Row], Last = rowIndexes[field.Row + field.RowSpan - 1] })
+									.ToArray();
+			var firstAdjusted = firstChanged;
+
+			foreach (var span in spans.Where(s => s.Last >= firstChanged))
+			{
+				// Example: a 50px field with a 2px grid line over rows of 20 and 10 lacks 22, so
+				// the rows grow by 11 each, to 31 and 21.
+				var count = span.Last - span.First + 1;
+				var missing = span.Field.HeightInPx + GridLinesThickness - rowHeights.GetRange(span.First, count).Sum();
+
+				if (missing > 0)
+				{
+					for (var i = span.First; i <= span.Last; i++)
+					{
+						rowHeights[i] += missing / count;
+					}
+
+					// Rows above the first changed one can grow too; fields ending there must follow.
+					firstAdjusted = Math.Min(firstAdjusted, span.First);
+				}
+			}
+
+			// Stretching waits until no row grows any more.
+			foreach (var span in spans.Where(s => s.Last >= firstAdjusted))
+			{
+				var available = rowHeights.GetRange(span.First, span.Last - span.First + 1).Sum() - GridLinesThickness;
+
+				if (span.Field.HeightInPx < available)
+				{
+					span.Field.HeightInPx = span.Field.Item.HeightInPx = available;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		private Table Table { get; set; }
